When several tables are combined into one, a column that exists in more than one of them always gets its caption from the first table that has the column. If that table has no real caption, so the caption is empty or just repeats the column name, the combined table shows the bare name even when a later table describes the column properly. In that case the caption should come from the first later table that has a real one. Captions the first table does provide must keep winning, and column names, their order and their positions must not change.

The combined table is built once, in BuildColumns. It walks the tables in order, looks each column name up in ColumnIndexes without regard to case, and on the first sighting stores a DerivedNew made of the name and the caption that this table returns. A name that is already known is skipped entirely. So the caption of a shared column is settled by whichever table comes first, and nobody asks a later table for its caption at all.

That is right for names and positions, because something has to decide them and first appearance is a clear rule. For captions it is too blunt. A table that carries no descriptive captions probably answers with the column name, and some may answer with nothing. Either answer is stored as if it were a deliberate choice, and the better text further down the list is lost. Whether a heading reads well then depends on the order in which the tables were combined, which the person combining them may have picked for the sake of the rows.

Take two tables, the first with Id captioned "Id" and Name, the second with ID captioned "Customer number" and Price. Today the second table's ID is found in ColumnIndexes, nothing happens, and the merged Id column keeps the caption "Id". With the new rule, the stored caption "Id" equals the stored name "Id", so it does not count as a caption. The second table is asked, "Customer number" differs from its name "ID", and the merged column becomes Id with the caption "Customer number". The positions remain Id=0, Name=1, Price=2.

Now suppose the first table captions Id as "No.". Under the present lines the result is "No.", and it has to stay that way. The new code sees that "No." is neither empty nor equal to "Id", returns the merged column as it is, and does not even call GetColumnCaption on the second table. That matters to me beyond the result: later tables are consulted only where there is a gap, so a combination whose first captions are complete makes the same caption calls as before.

What counts as a caption needs care. I treat a text as missing when it is null or empty, or when it equals the name of the column it came with. The comparison has to be against that table's own spelling of the name. If the first table says Id and the second says ID with the caption "ID", comparing "ID" with "Id" would make a plain repetition look like a real caption, and the heading would change case for no reason. Checked against its own name, "ID" is just a repeat and the merged caption stays "Id".

I make that comparison ordinal, although the names themselves are matched without case. If a column called name has the caption "Name", somebody has probably chosen the capital letter, and it is today's output. An ordinal test regards it as a real caption and leaves it alone. The one case I cannot separate is a first table that deliberately captions a column with exactly its name. It looks the same as having no caption, so a later table may now replace it. That is a visible consequence of the rule, and I accept it because the strings offer nothing to tell the two apart.

There is also a smaller trap. Because names are matched without case, one table could contain both Id and ID, and the second of these already counts as a duplicate today. The request is about later tables filling gaps, not about two columns inside one table lending each other text. I therefore remember how many merged columns existed before a table is walked, and only a column with an index below that number may take a caption from it. A list that holds just one table, in this odd shape, gives what it gives now.

I considered resolving this when a caption is requested, by searching the tables inside GetColumnCaption. That would repeat the search on every call, and it would leave the Columns array that CreateState hands to InvalidFilter with the old text, so the table and its state could disagree. Settling it in BuildColumns keeps a single answer, and both users of the array see it. I have not confirmed what InvalidFilter does with captions; it probably cares mostly about names, but giving it the same array is the safe choice either way.

The other option is a second pass over all tables after the names are gathered. It would work, but it needs the same name lookup again and reads every column twice. The single walk already stands on the right table and the right column at the moment a duplicate turns up, so the gap can be filled there. Since tables are visited in order and a filled caption is then regarded as present, the first later table with a real caption wins and any further ones are ignored.

For the structure, I move the handling of one table into MergeColumns, so the loop in BuildColumns only says which tables are merged. FillCaption decides whether a merged column borrows a text, and HasCaption holds the definition of a real caption in one place. I replace the list element with a new DerivedNew built from the old name and the borrowed caption instead of assigning to the existing one. The two-argument constructor is already used here, and this way it does not matter whether DerivedNew allows its values to change. The new column's index comes from list.Count, which always equals the number of entries in ColumnIndexes, since both grow together.

EdmType derives from FadeFunction, so it gets the new captions as well, which is what I want, as it is a combined table too. No signature changes for it. The comments need attention, because the one in BuildColumns says outright that the Id caption comes from the first table, and the file header describes only the treatment of names. Both should state the new rule, and a summary on GetColumnCaption helps anyone who wonders why a text does not match the first table.

A test should pin the borrowed caption in the Id example together with the unchanged positions, and the "No." case where the first table wins. It should also cover an empty first caption, a second table that only repeats its name in another case, and three tables where the second has nothing to offer and the third does. A last check with Id and ID inside a single table would make sure that the caption there stays the one of the first column. When no table has a real caption, the first table's text must come through untouched, even if it is null.

@@ -1,7 +1,8 @@
 /*
  * Presents several tables as one table with a merged column list. The constructor runs
  * BuildColumns, which walks the tables in order and keeps each column name the first time it
- * appears. CreateState passes the merged columns and the table list to an InvalidFilter state,
+ * appears. A column whose first table has no caption of its own takes the caption of the first
+ * later table that has one. CreateState passes the merged columns and the table list to an InvalidFilter state,
  * which concatenates the rows of each table's own state. Locale comes from the first table.
  */
 using System;
@@ -14,6 +15,8 @@
     {
         internal List<VirtualDataTable> NonDBFile;
 
+        // Merged columns in order of first appearance. LockObj holds the name and Session the
+        // caption, which may come from a later table than the name.
         private DerivedNew[] Columns;
 
         private Dictionary<string, int> ColumnIndexes;
@@ -31,26 +34,69 @@
         private void BuildColumns()
         {
             // Names are compared case-insensitively. For tables with columns (Id, Name) and (ID,
-            // Price), the result is Id=0, Name=1, Price=2, and the Id caption comes from the first
-            // table.
+            // Price), the result is Id=0, Name=1, Price=2. The Id caption comes from the first table,
+            // unless that caption is empty or just "Id" and the second table has a real one.
             ColumnIndexes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             List<DerivedNew> list = new List<DerivedNew>();
             for (int i = 0; i < NonDBFile.Count; i++)
             {
-                int columnCount = NonDBFile[i].ColumnCount;
-                for (int j = 0; j < columnCount; j++)
+                MergeColumns(NonDBFile[i], list);
+            }
+            Columns = list.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the columns of one table to the merged list, and fills the captions that the
+        /// tables before it left open.
+        /// </summary>
+        private void MergeColumns(VirtualDataTable table, List<DerivedNew> list)
+        {
+            // Columns below this index were added by earlier tables.
+            int knownColumns = list.Count;
+            int columnCount = table.ColumnCount;
+            for (int j = 0; j < columnCount; j++)
+            {
+                string columnName = table.GetColumnName(j);
+                int index;
+                if (!ColumnIndexes.TryGetValue(columnName, out index))
                 {
-                    string columnName = NonDBFile[i].GetColumnName(j);
-                    // A duplicate name in a later table adds nothing, so that table's value for it
-                    // is later read through its own column found by name.
-                    if (!ColumnIndexes.ContainsKey(columnName))
-                    {
-                        ColumnIndexes.Add(columnName, ColumnIndexes.Count);
-                        list.Add(new DerivedNew(columnName, NonDBFile[i].GetColumnCaption(j)));
-                    }
+                    ColumnIndexes.Add(columnName, list.Count);
+                    list.Add(new DerivedNew(columnName, table.GetColumnCaption(j)));
+                }
+                else if (index < knownColumns)
+                {
+                    // A duplicate name in a later table adds no column, so that table's value for
+                    // it is later read through its own column found by name. Only its caption can
+                    // be of use here.
+                    list[index] = FillCaption(list[index], table, j);
                 }
             }
-            Columns = list.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the merged column unchanged if it already has a caption or the table has none
+        /// to offer. Otherwise returns it with the table's caption. The name never changes.
+        /// </summary>
+        private static DerivedNew FillCaption(DerivedNew merged, VirtualDataTable table, int column)
+        {
+            if (HasCaption(merged.LockObj, merged.Session))
+            {
+                return merged;
+            }
+            string caption = table.GetColumnCaption(column);
+            // Compare with the table's own spelling of the name, which can differ in case.
+            if (!HasCaption(table.GetColumnName(column), caption))
+            {
+                return merged;
+            }
+            return new DerivedNew(merged.LockObj, caption);
+        }
+
+        private static bool HasCaption(string columnName, string caption)
+        {
+            // A caption that only repeats the column name says nothing new. "Name" for a column
+            // called "name" does count as a caption.
+            return !string.IsNullOrEmpty(caption) && !string.Equals(caption, columnName, StringComparison.Ordinal);
         }
 
         public override CultureInfo Locale
@@ -65,7 +111,7 @@
         public override VirtualDataTableState CreateState(string sort, TMasterDetailLink[] masterDetailLinks, TSplitLink splitLink)
         {
             // The state is built from the current Columns array and the shared table list, so it
-            // sees the column order fixed in BuildColumns.
+            // sees the column order and the merged captions fixed in BuildColumns.
             return new InvalidFilter(this, Columns, NonDBFile, sort, masterDetailLinks, splitLink);
         }
 
@@ -103,6 +149,10 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// The caption comes from the first table with a real caption for the column. If there is
+        /// none, it is whatever the first table with that column returned.
+        /// </summary>
         public override string GetColumnCaption(int column)
         {
             if (column >= 0 && column < Columns.Length)
